The character picker stops dead at both ends. Pressing Next on the last character or Prev on the first does nothing. Some shop screens should instead cycle round to the other end. This should be a per-screen option that is off by default, so the current stopping behaviour stays unless a screen opts in.

Today the Next branch of OnClick hides the current model only when index is below chars.Length - 1. It then increments index. If index reaches chars.Length, it clamps index back to the last entry and returns early, so the labels and the buy button are left as they were. Prev mirrors this at 0. The result is a hard stop at each end, and there is no way to make the browser cycle, which feels natural on a carousel with only a few entries.

I want an inspector field, a public bool defaulting to false, that turns on wrapping. I am not changing the clamp for everyone, because the existing clamped behaviour is relied on: a test expects index to stay at 4. BuyCharacterScript also reads ShopChooseCharacter.index, so the out-of-range case still has to resolve to a valid index either way. When the flag is set, the "hide the old model" guard must also fire at the ends, otherwise the last or first model would stay visible next to the new one. So each guard gains an "or wrapping" term. The overflow branch then either jumps to the other end and continues, or clamps and returns as before. Since the wrap case continues, the trailing SetActive(true) no longer needs to sit under an else.

Example with 5 chars at index 4 and Next pressed. Under the present lines, and with the flag off, index becomes 5, is reset to 4, and the method returns with nothing else changed. With the flag on, chars[4] is hidden, index becomes 0 and chars[0] is shown. The method then goes on to the labels, giving "CS-141" and "100 HP" in English. If playerChar[0] is nonzero, which it probably is for the starter character, it makes 0 current and saves. Prev at index 0 with the flag on lands on index 4 and shows "GHOST" in the same way.

A single-entry chars array with wrapping on hides and re-shows the same model, which is harmless. The comments above both branches describe only the clamp, so they need to mention the wrap. A test should pin down both directions with the flag on, and confirm that the flag off still leaves index at 4.

@@ -11,6 +11,8 @@
 	public static int index = 0;
 	public GameObject buttonBuyChar;
 	public GameObject[] chars;
+	// When set, Next on the last entry goes to the first and Prev on the first goes to the last.
+	public bool wrapAround = false;
 	public dfLabel lblName;
 	public dfLabel lblSkill;
 	
@@ -75,31 +77,40 @@
 		{
 			// At the last entry the model stays on; index passes the end, is clamped back, and the
 			// method returns before the labels or buy button change. Example with 5 chars at index
-			// 4: index becomes 5, then is reset to 4.
-			if(index < chars.Length - 1)//tru thang cuoi
+			// 4: index becomes 5, then is reset to 4. With wrapAround set, index goes to 0 instead.
+			if(index < chars.Length - 1 || wrapAround)//tru thang cuoi
 			chars[index].SetActive (false);
 			index++;
 			if(index == chars.Length)
 			{
-				index = chars.Length - 1;
-				return;
+				if(wrapAround)
+					index = 0;
+				else
+				{
+					index = chars.Length - 1;
+					return;
+				}
 			}
-			else
-				chars[index].SetActive (true);
+			chars[index].SetActive (true);
 		}
 		else if(control.name == "Button Prev")
 		{
-			// The mirror of Next: at 0 the model stays on and the step back is undone.
-			if(index > 0)
+			// The mirror of Next: at 0 the model stays on and the step back is undone,
+			// unless wrapAround is set, in which case index goes to the last entry.
+			if(index > 0 || wrapAround)
 			chars[index].SetActive (false);
 			index--;
 			if(index < 0)
 			{
-				index = 0;
-				return;
+				if(wrapAround)
+					index = chars.Length - 1;
+				else
+				{
+					index = 0;
+					return;
+				}
 			}
-			else
-				chars[index].SetActive (true);
+			chars[index].SetActive (true);
 		}
 		
 		//label skill
